The schema tables misreport primary keys for SQLite. A table whose key is a single integer column, the most common kind, has no PRIMARY entry in Indexes or IndexColumns, so it looks as if it had no key. In Columns, on the other hand, every integer column of a composite key carries the flag meant for a key that SQLite numbers itself. Indexes and IndexColumns should describe the primary key of every table that has one, under a name that cannot clash with a user's index, and Columns should flag only a real self-numbering key. Entries for existing indexes stay as they are.

GetSchema answers questions about keys from two different pragmas, and each answer is wrong for one kind of table. For Columns it looks at table_info and sets the next to last value of the row when the pk number is above zero and the type is integer. For Indexes and IndexColumns it walks index_list and calls an index PRIMARY when its origin is "pk". Neither side asks the question that matters in SQLite: whether the primary key is the rowid itself or a separate index.

That distinction explains both faults. When a table declares one column as integer primary key, SQLite makes that column an alias of the rowid. The table's own b-tree is the key, so no index is made and index_list has nothing with origin "pk". In every other case, such as a text key, a composite key or a table without rowid, SQLite does make or report an index for the key, and such a column is not numbered automatically.

Take a table Person with Id integer primary key, Name nvarchar(50) and a unique index ixu_person on Name. Under the present lines Indexes yields one row for it, ixu_person with type UNIQUE and "YES". Nothing says that Id is the key. IndexColumns likewise has only the row for Name. Code that looks for the PRIMARY row to learn how to address a record finds none, although the same code works for a table with a text key.

The opposite case is a table Answer with FormId integer, FieldId integer and primary key (FormId, FieldId). Here table_info gives pk 1 and pk 2, both columns are of type integer, and the present expression is true for both. The value most likely means auto-increment to its readers, and a table cannot have two such columns. SQLite assigns neither of them, so an insert that leaves them out gets nulls rather than numbers.

I want one definition of the rowid key that both sides share. FindRowIdKey takes the table_info and index_list results and returns the column name, or null. It returns null as soon as an index of origin "pk" turns up. Otherwise it walks the columns with a nonzero pk and returns the name only if there is exactly one and its type is integer, compared through ToLower as today.

The index check is not redundant with the column check. A table declared without rowid can have a single integer key that SQLite does not number, and a column declared integer primary key desc is a known exception that is no rowid alias either. In both cases table_info looks just like the ordinary one, but index_list does contain the "pk" index. Counting key columns alone would fix Answer and leave those two wrong.

Parsing the create statement from sqlite_master would be another way to find out, and I reject it. It would mean recognising column constraints, table constraints, quoting and comments in free SQL, where the pragmas already give the parsed result. The present code already depends on the origin column, so relying on it further asks nothing new of the SQLite version in use.

The missing key then needs a row of its own. For Person, Indexes gains a second row with type PRIMARY and "YES", and IndexColumns gains one with column Id and ordinal 0, since seqno counts from zero in index_info. I place it after the real indexes of the same table, so the rows that exist today keep their values and their order relative to each other.

The row needs a name, because the fourth restriction selects by it and an empty name would be awkward to look up. SQLite reserves names that begin with sqlite_ for itself, so a user's index can never have one. A prefix sqlite_rowidkey_ followed by the table name is therefore free of clashes, and it resembles the automatic names SQLite gives to the indexes of text keys. For Person the name becomes sqlite_rowidkey_Person, and the prefix sits in a constant whose comment says that no such index exists in the file.

That last point is the real risk: a caller might take the row literally and try to drop or create the index. The same trap exists today, though, because a table with a text key already yields a PRIMARY row for an automatic index that SQLite does not let anyone drop. A caller that manages indexes probably skips PRIMARY rows for that reason, but code that copies or alters tables still has to be checked for it. The same goes for code that reads the flag in Columns for composite keys.

The restrictions keep their meaning. A request for ixu_person must not return the key as well, so the extra row is subject to the same case-insensitive comparison as the real ones, and a request for the key's name returns just the key. In Columns the flag is computed from the whole table before the loop, so asking for a single column gives the same flag as asking for all of them. The existing tests ask for Person's Name column and for ixu_person, and both still come back as a single row.

The index branch grows enough that it no longer belongs inside the switch. I move it into AddIndexes, which handles both schema types as the branch does now, and follow its loop with the rowid key. IsPrimaryKeyIndex holds the comparison with "pk", since the type of a row and the search for the rowid key must agree on it. The comment on GetSchema has to mention the described key, because from then on Indexes contains something that SQLite's own list does not.

The price is one more pragma per table in each of these requests: index_list for Columns and table_info for the other two. They go through ExecutePragma like the others and concern only metadata. I pass the results into FindRowIdKey rather than let it query for itself, so that no pragma runs twice for the same table. Tables does not need any of this and is unaffected.

Tests should pin down Person with its single integer key: one PRIMARY row in Indexes, one matching row in IndexColumns with column Id and ordinal 0, and the flag set for Id in Columns. Answer should yield exactly one PRIMARY index, the automatic one, with two columns and the flag false for both. A table without rowid with an integer key should show its own index once and no flag, and a table with no key at all should gain nothing. One more case should restrict by index name, once with ixu_person and once with the name of the key.

@@ -13,6 +13,12 @@
 	public class SQLiteConnection : ConnectionBase
 	{
 		/// <summary>
+		/// Starts the name under which GetSchema describes a primary key that is the rowid. No such
+		/// index exists in the file; SQLite reserves "sqlite_", so no other index can have the name.
+		/// </summary>
+		private const string RowIdKeyIndexPrefix = "sqlite_rowidkey_";
+
+		/// <summary>
 		/// With syncWithFileSystem every write waits until the file system has it
 		/// (synchronous=full); without it SQLite does not wait (synchronous=off).
 		/// </summary>
@@ -66,7 +72,9 @@
 
 		/// <summary>
 		/// Restrictions are catalog, schema, table and then column (Columns) or index (Indexes,
-		/// IndexColumns); a null entry does not restrict.
+		/// IndexColumns); a null entry does not restrict. SQLite keeps no index for a primary key that
+		/// is the rowid: Indexes and IndexColumns describe it as a PRIMARY index all the same, after
+		/// the other indexes of its table and named RowIdKeyIndexPrefix plus the table name.
 		/// </summary>
 		public override DataTable GetSchema(SchemaTypeEnum schemaType, string[] restrictionValues = null)
 		{
@@ -93,7 +101,9 @@
 						dt.Rows.Add(null, null, name);
 						break;
 					case SchemaTypeEnum.Columns:
-						foreach (DataRow column in ExecutePragma("table_info", name).Rows)
+						DataTable columns = ExecutePragma("table_info", name);
+						string rowIdKey = FindRowIdKey(columns, ExecutePragma("index_list", name));
+						foreach (DataRow column in columns.Rows)
 						{
 							string columnName = Convert.ToString(column["name"]);
 							if (itemName != null && !String.Equals(itemName, columnName, StringComparison.OrdinalIgnoreCase))
@@ -104,33 +114,81 @@
 								Convert.ToInt32(column["notnull"]) == 0 ? "YES" : "NO",
 								size.Success ? Convert.ToInt32(size.Groups[1].Value) : -1,
 								size.Groups[2].Success ? Convert.ToInt32(size.Groups[2].Value) : -1,
-								Convert.ToInt32(column["pk"]) > 0 && type.ToLower() == "integer", null);
+								columnName == rowIdKey, null);
 						}
 						break;
 					case SchemaTypeEnum.Indexes:
 					case SchemaTypeEnum.IndexColumns:
-						foreach (DataRow index in ExecutePragma("index_list", name).Rows)
-						{
-							string indexName = Convert.ToString(index["name"]);
-							if (itemName != null && !String.Equals(itemName, indexName, StringComparison.OrdinalIgnoreCase))
-								continue;
-							bool unique = Convert.ToInt32(index["unique"]) != 0;
-							// SQLite names the origin of an index: "pk" for the primary key.
-							string indexType = Convert.ToString(index["origin"]) == "pk" ? "PRIMARY" : (unique ? "UNIQUE" : "NONUNIQUE");
-							if (schemaType == SchemaTypeEnum.Indexes)
-							{
-								dt.Rows.Add(null, null, name, indexName, indexType, unique ? "YES" : "NO");
-								continue;
-							}
-							foreach (DataRow column in ExecutePragma("index_info", indexName).Rows)
-							{
-								dt.Rows.Add(null, null, name, indexName, Convert.ToString(column["name"]), Convert.ToInt32(column["seqno"]), indexType);
-							}
-						}
+						AddIndexes(dt, schemaType, name, itemName);
 						break;
 				}
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Adds the indexes of a table (Indexes) or the columns of those indexes (IndexColumns), and
+		/// then the primary key if it is the rowid. A null itemName does not restrict.
+		/// </summary>
+		private void AddIndexes(DataTable dt, SchemaTypeEnum schemaType, string tableName, string itemName)
+		{
+			DataTable indexes = ExecutePragma("index_list", tableName);
+			foreach (DataRow index in indexes.Rows)
+			{
+				string indexName = Convert.ToString(index["name"]);
+				if (itemName != null && !String.Equals(itemName, indexName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				bool unique = Convert.ToInt32(index["unique"]) != 0;
+				string indexType = IsPrimaryKeyIndex(index) ? "PRIMARY" : (unique ? "UNIQUE" : "NONUNIQUE");
+				if (schemaType == SchemaTypeEnum.Indexes)
+				{
+					dt.Rows.Add(null, null, tableName, indexName, indexType, unique ? "YES" : "NO");
+					continue;
+				}
+				foreach (DataRow column in ExecutePragma("index_info", indexName).Rows)
+				{
+					dt.Rows.Add(null, null, tableName, indexName, Convert.ToString(column["name"]), Convert.ToInt32(column["seqno"]), indexType);
+				}
+			}
+
+			string rowIdKey = FindRowIdKey(ExecutePragma("table_info", tableName), indexes);
+			string keyName = RowIdKeyIndexPrefix + tableName;
+			if (rowIdKey == null || (itemName != null && !String.Equals(itemName, keyName, StringComparison.OrdinalIgnoreCase)))
+				return;
+			if (schemaType == SchemaTypeEnum.Indexes)
+				dt.Rows.Add(null, null, tableName, keyName, "PRIMARY", "YES");
+			else
+				dt.Rows.Add(null, null, tableName, keyName, rowIdKey, 0, "PRIMARY");
+		}
+
+		/// <summary>
+		/// The column that is both the primary key and the rowid of a table, or null. That takes a
+		/// single integer key column for which SQLite has no index: it has one for the key of a table
+		/// without rowid and for a column declared "integer primary key desc".
+		/// </summary>
+		private static string FindRowIdKey(DataTable columns, DataTable indexes)
+		{
+			foreach (DataRow index in indexes.Rows)
+			{
+				if (IsPrimaryKeyIndex(index))
+					return null;
+			}
+			string result = null;
+			foreach (DataRow column in columns.Rows)
+			{
+				if (Convert.ToInt32(column["pk"]) == 0)
+					continue;
+				if (result != null || Convert.ToString(column["type"]).ToLower() != "integer")
+					return null;
+				result = Convert.ToString(column["name"]);
+			}
+			return result;
+		}
+
+		private static bool IsPrimaryKeyIndex(DataRow index)
+		{
+			// SQLite names the origin of an index: "pk" for the primary key.
+			return Convert.ToString(index["origin"]) == "pk";
 		}
 
 		private DataTable ExecutePragma(string pragma, string name)
